Every pickup is pulled toward the player exactly the same way. Attract adds the full strength to the speed every frame and never stops accelerating. A long magnet pull can therefore end with a pickup moving so fast that it snaps in from far away, and there is no way to make one kind of pickup come in gentler or quicker than the others. Designers want to tune attraction per pickup, both how strongly it responds to the pull and the highest speed it may reach. Pickups that keep their current setup must behave exactly as they do now.

Today the attraction model in PickupBase is very small. Magnetize stores the starting speed in m_Velocity and sets m_AttractMagnet. Each frame the manager then calls Attract with the collision centre and a strength. Attract adds lStrength * Time.deltaTime to m_Velocity. If m_Velocity * Time.deltaTime exceeds the remaining distance, the pickup snaps onto the target. Otherwise it steps along the normalised direction by that amount. Nothing in the class limits m_Velocity. Nothing in the class lets one pickup react to the pull differently from another. The strength comes straight from the manager, either m_MagnetStrength or m_DoubleJumpStrength, so it is the same for every pickup.

That causes two problems. First, the speed grows without bound for as long as Attract keeps being called. Take a strength of 20 and a deltaTime of 0.1, starting from 0. The speed is 2 after one frame and 20 after ten frames, which is already a step of 2 units per frame. A pickup that starts far away, or that the magnet keeps pulling for a while, closes the last part of its path in a few large jumps or a single snap. Second, a designer who wants letters to drift in more slowly than coins has only one option, which is to change the manager's strength, and that changes every pickup at once.

I want to add two tunables on the pickup itself. The first scales the strength that Attract receives. The second caps the speed. They are public serialized fields, m_AttractStrengthScale and m_MaxAttractVelocity, and they sit next to m_BehaviourFlags, where the other per-pickup behaviour is already configured in the inspector. Their defaults have to reproduce today's behaviour exactly. So the scale defaults to 1, and the cap defaults to 0, with 0 or less meaning "no limit". With those defaults, m_Velocity += lStrength * 1 * Time.deltaTime is the same update as before, and the clamp never triggers. Existing prefabs that were saved before these fields existed pick up the field initialisers, so they keep their current feel.

I considered putting the scale and cap into PickupManager and passing them in as extra Attract arguments. That would keep the tuning global and would require changes at both call sites. The whole point is per-pickup variation, and PickupBase already owns m_Velocity, so the state and the rule that limits it belong together here. The Attract(Vector3, float) signature stays as it is, so the manager's two calls compile and behave the same.

I also considered adding more eBehaviour flags. Flags are boolean, though, and a speed limit and a multiplier are continuous values. Floats are the honest representation.

The clamp has to apply in two places. Attract needs it after the per-frame increment. Magnetize needs it on the initial velocity, because otherwise a large pInitialVelocity would give the first frames a speed above the cap before the first Attract call pulls it back. I am writing the rule once in a private ClampAttractVelocity helper. It returns m_MaxAttractVelocity when a positive cap is set and the speed exceeds it. Otherwise it returns the speed unchanged. The helper only limits from above, so a speed below the cap, including 0, passes through untouched.

The snap test stays exactly as it is: m_Velocity * Time.deltaTime > Vector3.Distance(lPos, m_Transform.position). Because it now reads the clamped velocity, the cap also bounds how far a pickup can be when it snaps. Consider the same strength of 20, a deltaTime of 0.1 and a cap of 5. The speed goes 2, 4, 5, 5, and so on, and the step never exceeds 0.5. The existing comment uses a speed of 10 and a deltaTime of 0.1 to give a step of 1 that snaps at a distance of 0.5. I will extend that comment to say that with a cap of 5 the step is limited to 0.5. At a distance of exactly 0.5 the strict > then fails, so the pickup moves 0.5 toward the target through the else branch and lands on it anyway. That comment would otherwise suggest the step depends only on speed and deltaTime, so it needs the update.

For the scale, take a strength of 20, a deltaTime of 0.1 and a scale of 0.5. The increment per frame becomes 1 instead of 2, so after ten frames the speed is 10 rather than 20. A scale of 2 doubles it in the same way. A scale of 0 freezes the speed at whatever Magnetize set. That is a legitimate way to make a pickup glide in at a constant speed, so I will not reject it.

A negative scale is the risky edge. The speed would shrink every frame, eventually turn negative, and the direction step would then push the pickup away from the target. The snap test could never succeed again, because a negative step is never greater than a distance. The clamp does not guard against this, because it only limits from above. I do not want Attract to silently correct a designer's value, so I am flagging it in RunValidation, which is already the hook for per-pickup sanity checks. It gets a Debug.LogWarning that names the object, placed after the existing CheckMissingMeshes call. LetterPickup overrides RunValidation and calls base.RunValidation(), so letters probably get the warning too. A negative cap, by contrast, is harmless because it simply means "no limit", and I will document it that way instead of warning.

OnEnable already resets m_Velocity to 0, and the new fields are configuration rather than runtime state, so they need no reset there. Clamping 0 yields 0, so there is no interaction with the reset. The m_tDirection scratch vector stays static and is only used inside Attract. The clamp does not touch it.

The file header describes Magnetize and Attract, so it should mention that the pull can be scaled and the speed capped per pickup. Each new field gets a doc comment that states its neutral value, so that someone looking at the component knows that 1 and 0 mean "as before".

A test should pin down several things. With default fields, a sequence of Attract calls produces the same positions as before. With m_MaxAttractVelocity set to 5, the per-frame step never exceeds 5 * deltaTime. Magnetize(12) with that cap starts at 5, not 12. A scale of 0.5 halves the speed gained per frame. A pickup whose remaining distance equals the capped step still ends exactly on the target. Finally, a negative scale produces a validation warning and no exception.

@@ -2,7 +2,7 @@
  * Base behaviour for collectable pickups. On enable it resets attraction flags and speed, copies
  * m_Static into the internal flag, and registers with PickupManager; on disable it unregisters.
  * Magnetize sets the starting speed, and Attract then moves the object toward a point a little
- * faster each frame.
+ * faster each frame. Each pickup can scale the pull it receives and cap the speed it reaches.
  */
 using UnityEngine;
 
@@ -34,6 +34,18 @@
 
 	[EnumFlags(typeof(eBehaviour))]
 	public eBehaviour m_BehaviourFlags = new eBehaviour();
+
+	/// <summary>
+	/// Multiplies the strength passed to Attract, so a single pickup can be pulled in faster or
+	/// slower than the others. 1 keeps the strength unchanged.
+	/// </summary>
+	public float m_AttractStrengthScale = 1.0f;
+
+	/// <summary>
+	/// Upper limit on the attraction speed, in units per second. Applied both to the starting
+	/// speed given to Magnetize and to the speed built up by Attract. 0 or less means no limit.
+	/// </summary>
+	public float m_MaxAttractVelocity = 0.0f;
 
 	//local commonly used components
 	[HideInInspector]public Transform m_Transform = null;
@@ -78,17 +90,18 @@
 	float m_Velocity = 0;		//used only for magnet
 	public virtual void Magnetize( float pInitialVelocity=0 )
 	{
-		m_Velocity = pInitialVelocity;
+		m_Velocity = ClampAttractVelocity(pInitialVelocity);
 		m_AttractMagnet = true;
 	}
 
 	public void Attract(Vector3 lPos, float lStrength)
 	{
-		m_Velocity += lStrength * Time.deltaTime;
+		m_Velocity = ClampAttractVelocity(m_Velocity + lStrength * m_AttractStrengthScale * Time.deltaTime);
 		
 		// If this frame's step would reach or pass the target, the pickup snaps onto it. For
 		// example, a speed of 10 with a deltaTime of 0.1 gives a step of 1, which snaps when the
-		// distance is 0.5.
+		// distance is 0.5. With m_MaxAttractVelocity at 5 the step is limited to 0.5, so at that
+		// distance the pickup moves the last 0.5 instead of snapping.
 		if(m_Velocity * Time.deltaTime > Vector3.Distance(lPos,m_Transform.position))
 		{
 			m_Transform.position = lPos;
@@ -107,9 +120,27 @@
 	/// </summary>
 	static Vector3 m_tDirection;
 
+	/// <summary>
+	/// Limits a speed to m_MaxAttractVelocity when a positive limit is set; otherwise returns it
+	/// unchanged.
+	/// </summary>
+	float ClampAttractVelocity(float pVelocity)
+	{
+		if(m_MaxAttractVelocity > 0 && pVelocity > m_MaxAttractVelocity)
+		{
+			return m_MaxAttractVelocity;
+		}
+		return pVelocity;
+	}
+
 
 	public virtual void RunValidation() 
 	{
 		ValidationUtility.CheckMissingMeshes( gameObject );
+
+		if(m_AttractStrengthScale < 0)
+		{
+			Debug.LogWarning(name + ": m_AttractStrengthScale is negative, the pickup will be pushed away from the attractor.", this);
+		}
 	}
 }
